The FLAC writer leaves three STREAMINFO fields empty. The minimum frame size, the maximum frame size and the MD5 signature of the audio are all written as zero. Decoders and checkers therefore cannot verify a decoded file against its signature, and players get no buffer-size hints. Every exported file looks as if it came from a streaming encoder that never knew its own output.

Both export paths should fill in these fields with the real values: the in-memory float array and the spooled studio render. The audio frames, the file layout and the cleanup on failure should stay as they are.

Head builds the STREAMINFO block with a Bits writer and sends it to the stream before any audio exists. The minimum and maximum frame sizes go in as two 24-bit zeros, commented "block sizes; frame sizes unknown". The signature goes in as two 64-bit zeros, commented "MD5 unknown". Nothing ever comes back to these bytes. In FLAC a zero frame size means unknown, and an all-zero MD5 means no signature. The files are valid, but a decoder has nothing to check the decoded samples against.

The obstacle is ordering. Head must run before the first Frame, because it returns the sample-rate code that every frame header embeds. The values that belong in those fields exist only after the last frame is written: each frame's byte length, and a hash over every sample. The encoder cannot know them when it writes the header.

Both overloads already write to a FileStream they open themselves. One writes straight to the path and the other writes to path plus ".tmp". A file stream can seek even when opened with FileAccess.Write, so the simplest fix is to keep Head as it is and go back afterwards to overwrite the zeroed bytes. The alternative would be to compute everything first and write the header last. That works for the float overload, which holds every sample in memory. It does not work for the spool overload, which streams chunk by chunk so that the whole render never has to sit in memory. Seeking back handles both overloads the same way and leaves Head's bit layout untouched.

The offsets follow from what Head writes. "fLaC" takes 4 bytes and the metadata block header takes 4 bytes (a 1-bit flag, a 7-bit type and a 24-bit length), so the STREAMINFO body starts at byte 8. The two 16-bit block sizes fill bytes 8 to 11, which puts the minimum frame size at 12 to 14 and the maximum at 15 to 17. The next 64 bits are the 20-bit rate, 3-bit channels, 5-bit depth and 36-bit total, filling bytes 18 to 25. That puts the MD5 at bytes 26 to 41, and the body ends exactly at 42 = 8 + 34. I keep these offsets as two named constants and explain the arithmetic in a comment, so anyone changing Head can see what depends on its layout.

For the frame sizes, Frame already has the whole frame as a byte array before it writes the two CRC-16 bytes. So the size on disk is frame.Length + 2, and Frame can simply return that number instead of void. Frame is private, and both of its callers are in the two Write overloads, so changing its return type touches nothing outside. Each loop then tracks a running minimum and maximum. The first frame seeds the minimum, which avoids starting from an artificial int.MaxValue that would leak out if there were no frames at all.

The MD5 has to follow FLAC's definition. It is the hash of the unencoded samples as signed integers in little-endian byte order, using as many bytes per sample as the bit depth needs. Here that is three bytes, because Head declares 24 bits (the 5-bit field holds 23). The hash must cover the clamped, scaled ints in pcm, not the floats, because those ints are exactly what a decoder will reproduce. Two examples. A float of 1.0 scales to 8388607, which is 0x7FFFFF, so it hashes as FF FF 7F. A float of -1.0 scales to -8388607, whose low three bytes in two's complement are 0x800001, so it hashes as 01 00 80. Masking by shifts and byte casts gives exactly those low three bytes, so negative samples need no special case.

I use IncrementalHash with HashAlgorithmName.MD5 from System.Security.Cryptography, which needs one new using. The spool overload feeds data in chunks, so an incremental hasher is the natural fit. The float overload hashes per frame as well, so both paths share one small helper. The helper packs up to Block samples into a reusable scratch array of 3 * Block bytes and appends it. This avoids building a 3-bytes-per-sample copy of the whole signal, which the float overload could afford but the spool overload exists to avoid.

Another small helper does the patching. It remembers the current position, seeks to 12 and writes both frame sizes big-endian in three bytes each. It then seeks to 26, writes the 16-byte digest, and returns to where it started. Restoring the position is not strictly needed, because both callers close the stream right afterwards. It does keep the helper from leaving the stream somewhere surprising if anything is ever written after it. The 24-bit fields are wide enough: with Block at 4096, even an escaped frame of 31-bit residuals stays well under 16 KiB, far below 2^24 - 1.

Take a 10000-sample input at 48000 Hz as an example. Under the present code the loop writes three frames of 4096, 4096 and 1808 samples, and bytes 12 to 17 and 26 to 41 of the output are all zero. Under the new code the same three frames are written byte for byte. Bytes 12 to 14 hold the smallest of the three frame lengths including CRC, bytes 15 to 17 hold the largest, and bytes 26 to 41 hold the MD5 of the 30000 bytes that the 10000 samples pack into. Nothing else in the file moves, because the patch only overwrites bytes that already exist.

An empty input is the edge case. The loops run zero times, the minimum and maximum stay 0 and keep meaning unknown, and the MD5 becomes the digest of zero bytes. A decoder that checks the signature hashes zero decoded bytes too, so the two match.

An unsupported rate still throws inside Head, before any frame or hash work. Both overloads' catch blocks still delete what they created, so failure cleanup is unchanged. If seeking or writing fails during the patch, the exception reaches the same catch, and the partly written file or temp file is deleted just as for a failed frame. In the spool overload the patch runs inside the using block for the file stream, before File.Move, so the temp file is complete before it replaces the target.

Comments that the change would make false need mending. Head's "frame sizes unknown" and "MD5 unknown" remarks become notes that these fields are filled in after the last frame. The file's opening description and the strategy comment above the class each gain a line saying the writer seeks back into STREAMINFO, which also records that both overloads depend on a seekable stream.

Callers keep the same signatures. Encode's Flac passes a float array and Studio passes a spool, and both get the same audio frames as before, now with a complete STREAMINFO.

A test should check several things. A file from either overload should decode with a reference decoder that verifies the signature, and its bytes 26 to 41 should equal the MD5 of the clamped samples packed three bytes little-endian. The sizes at 12 to 17 should match the measured frame lengths, with the shorter last frame as the minimum when it really is smaller. For identical input, the float overload and the spool overload should probably produce identical files.

@@ -4,11 +4,14 @@
  * samples. Each frame is built in a Bits buffer: a header with CRC-8, then one fixed-predictor
  * subframe whose order and Rice parameter are chosen by estimated cost, then a CRC-16 over the
  * whole frame. Head must run first because it returns the sample-rate code that every Frame call
- * embeds. On failure, both Write overloads delete the file they were writing.
+ * embeds. After the last frame the writer seeks back into STREAMINFO and fills in the minimum and
+ * maximum frame sizes and the MD5 signature of the 24-bit samples, so both Write overloads rely on
+ * a seekable stream. On failure, both Write overloads delete the file they were writing.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 
 namespace SelnoLor;
 
@@ -20,6 +23,7 @@
 //   * Rice parameter chosen in O(1) from the mean absolute residual.
 //   * Fixed 4096-sample frames.
 //   * CRCs via table lookup; bit I/O into a private MemoryStream.
+//   * STREAMINFO frame sizes and MD5 filled in by seeking back after the last frame.
 internal static class FlacWriter
 {
     /// <summary>
@@ -27,6 +31,14 @@
     /// explicitly.
     /// </summary>
     const int Block = 4096;
+
+    /// <summary>
+    /// Byte offsets of the STREAMINFO fields that Head writes as zero. "fLaC" (4 bytes) and the
+    /// metadata block header (4 bytes) come first, and the two 16-bit block sizes then put the
+    /// minimum frame size at 12. The two 24-bit frame sizes and the 64 bits of rate, channels,
+    /// depth and total put the MD5 at 26.
+    /// </summary>
+    const long FrameSizeAt = 12, Md5At = 26;
 
     /// <summary>
     /// FLAC header CRC-8 over the first n bytes, using polynomial 0x07 and an initial value of 0.
@@ -72,12 +84,19 @@
             using var fs = new FileStream(path, FileMode.Create, FileAccess.Write);
             created = true;
             int srCode = Head(fs, sr, pcm.Length);
-            int f = 0;
+            using var md5 = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
+            var scratch = new byte[3 * Block];
+            int f = 0, minFrame = 0, maxFrame = 0;
             for (int i = 0; i < pcm.Length; i += Block)
             {
-                Frame(fs, pcm, i, Math.Min(Block, pcm.Length - i), f, srCode);
+                int n = Math.Min(Block, pcm.Length - i);
+                Hash(md5, pcm, i, n, scratch);
+                int size = Frame(fs, pcm, i, n, f, srCode);
+                minFrame = f == 0 ? size : Math.Min(minFrame, size);
+                maxFrame = Math.Max(maxFrame, size);
                 f++;
             }
+            Finish(fs, minFrame, maxFrame, md5.GetHashAndReset());
         }
         catch (Exception) { if (created) { try { File.Delete(path); } catch (Exception) { } } throw; }
     }
@@ -95,14 +114,22 @@
                 // 0 using n.
                 var samples = new float[Block];
                 var pcm = new int[Block];
+                var scratch = new byte[3 * Block];
+                using var md5 = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
                 using var r = sp.Read();
-                int n, f = 0;
+                int n, f = 0, minFrame = 0, maxFrame = 0;
                 while ((n = r.Floats(samples, Block)) > 0)
                 {
                     for (int i = 0; i < n; i++) pcm[i] = (int)Math.Round(Math.Clamp(samples[i], -1f, 1f) * 8388607f);
-                    Frame(fs, pcm, 0, n, f, srCode);
+                    Hash(md5, pcm, 0, n, scratch);
+                    int size = Frame(fs, pcm, 0, n, f, srCode);
+                    minFrame = f == 0 ? size : Math.Min(minFrame, size);
+                    maxFrame = Math.Max(maxFrame, size);
                     f++;
                 }
+                // Patched before the stream closes, so the temporary file is complete before it
+                // replaces path.
+                Finish(fs, minFrame, maxFrame, md5.GetHashAndReset());
             }
             File.Move(tmp, path, true);
         }
@@ -116,11 +143,11 @@
         // This is the metadata block header: last-block flag 1, type 0 (STREAMINFO) and a 34-byte
         // body.
         b.Put(1, 1); b.Put(0, 7); b.Put(34, 24);
-        b.Put(Block, 16); b.Put(Block, 16); b.Put(0, 24); b.Put(0, 24);           // block sizes; frame sizes unknown
+        b.Put(Block, 16); b.Put(Block, 16); b.Put(0, 24); b.Put(0, 24);           // block sizes; frame sizes filled in by Finish
         b.Put((ulong)sr, 20); b.Put(0, 3); b.Put(23, 5);                           // mono, 24 bit
         // The body adds up to 272 bits, which is exactly 34 bytes, so Bytes adds no padding.
         b.Put((ulong)total, 36);
-        b.Put(0, 64); b.Put(0, 64);                                                // MD5 unknown
+        b.Put(0, 64); b.Put(0, 64);                                                // MD5, filled in by Finish
         fs.Write(b.Bytes());
         // An unsupported rate throws only after the header is written, so the caller's catch
         // deletes the file.
@@ -129,7 +156,10 @@
         return srCode;
     }
 
-    static void Frame(Stream fs, int[] s, int start, int n, int f, int srCode)
+    /// <summary>
+    /// Writes one frame and returns its size in bytes, including the trailing CRC-16.
+    /// </summary>
+    static int Frame(Stream fs, int[] s, int start, int n, int f, int srCode)
     {
         var b = new Bits();
         b.Put(0xFFF8, 16);                                          // frame sync, reserved, fixed blocksize
@@ -152,7 +182,40 @@
         ushort c16 = Crc16(frame);
         fs.Write(frame);
         fs.WriteByte((byte)(c16 >> 8)); fs.WriteByte((byte)c16);
-    }
+        return frame.Length + 2;
+    }
+
+    /// <summary>
+    /// Feeds n samples to the MD5 signature as FLAC defines it: each sample is a signed 24-bit
+    /// value stored in three bytes, least significant first. For example, 8388607 gives FF FF 7F
+    /// and -8388607 gives 01 00 80. The scratch array must hold at least 3 * n bytes.
+    /// </summary>
+    static void Hash(IncrementalHash md5, int[] s, int start, int n, byte[] scratch)
+    {
+        for (int i = 0; i < n; i++)
+        {
+            int v = s[start + i];
+            scratch[3 * i] = (byte)v; scratch[3 * i + 1] = (byte)(v >> 8); scratch[3 * i + 2] = (byte)(v >> 16);
+        }
+        md5.AppendData(scratch, 0, 3 * n);
+    }
+
+    /// <summary>
+    /// Goes back over the STREAMINFO body written by Head and fills in the frame sizes and the MD5,
+    /// which are known only once every frame is out. A frame size of 0 still means unknown, which
+    /// is what an empty stream keeps. The stream position is restored afterwards.
+    /// </summary>
+    static void Finish(Stream fs, int minFrame, int maxFrame, byte[] md5)
+    {
+        long end = fs.Position;
+        fs.Seek(FrameSizeAt, SeekOrigin.Begin);
+        Put24(fs, minFrame); Put24(fs, maxFrame);
+        fs.Seek(Md5At, SeekOrigin.Begin);
+        fs.Write(md5);
+        fs.Seek(end, SeekOrigin.Begin);
+    }
+
+    static void Put24(Stream fs, int v) { fs.WriteByte((byte)(v >> 16)); fs.WriteByte((byte)(v >> 8)); fs.WriteByte((byte)v); }
 
     static void Utf8Num(Bits b, uint v)
     {
